Closing stage 3 of a project with an empty registration number or an unset registration date is rejected with an exception, but by then the outgoing package has already been changed. It carries a success acknowledgement and a stage-close notice without registration data. A missing project document similarly leaves a success acknowledgement behind. A caller that catches the exception and still uses the package could send a false confirmation.

A rejected call must leave the package exactly as it was. Bad stage 3 registration data should be reported first, even if the document is missing too. Successful calls must produce the same content as today.

The weakness is the order of work in ApplyStageClose. Its first statement is _ApplyCommonProps(document, docMsg), which overwrites docMsg.Acknowledgement.AckResult and replaces docMsg.Expansion. Only afterwards does the method reach the stage == 3 branch, where it checks stateRegNumber and stateRegDate. When either check throws, the package has already been rewritten.

ApplyRevoke shows the intended behaviour. It tests revokeMessage before anything else, and its comment says that a rejected call leaves the package unchanged. ApplyStageClose validates its arguments too, but it does not keep that promise. A caller has no reason to expect two methods of the same class to differ on this point, so I treat the difference as a bug and not as a design choice.

A concrete call makes the damage clear. Take stage 3, an empty stateRegNumber and a valid date. Under the present lines AckResult becomes a single entry with errortext "OK" and errorcode 0, and the new LegalAct gets IsCloseStage "1" and Stage "3". Then ArgumentNullException is thrown for stateRegNumber, before StateRegNum or StateRegDateIntern is assigned. What remains in docMsg is a stage 3 closure that claims success and has no registration data.

With the new order the same call throws the same ArgumentNullException, but it does so before a LegalActApproval is even built. AckResult and Expansion keep whatever they held before the call. The same holds for stage 3 with a number and DateTime.MinValue as the date: the ArgumentException keeps its present arguments, and docMsg is not touched.

There is a second, smaller hole in _ApplyCommonProps itself. It assigns AckResult before it reads anything from document. If document is null, the read of document.Name throws NullReferenceException, yet the acknowledgement already says "OK". This affects all four events, because every public method goes through that helper. Moving the checks in ApplyStageClose alone would therefore cure only part of the problem.

The common cause is that one helper both builds the legal act and writes to the package, and the event methods then continue to modify the object inside the package. I want these two jobs separated. _CreateLegalAct takes only the NPADocument and returns a LegalActApproval, so it has no access to a Header. _ApplyLegalAct takes the finished act and writes it to docMsg, and every public method calls it last.

I considered saving the old AckResult and Expansion and restoring them in a catch block. That would need the same protective code around every method, and it would still expose a half-filled package for a moment. Building the act in a local variable and publishing it at the end gives the same guarantee with plain sequential code, and there is nothing to undo.

Within ApplyStageClose I could leave the two checks where they are, since the act is now only a local variable and a throw would no longer leak into docMsg. I prefer to move them to the top, because the method then reads like ApplyRevoke: arguments first, work second. The price is a second stage == 3 test around the two assignments, which is cheap and easy to follow.

Moving the checks has one side effect for callers. If stage is 3, stateRegNumber is empty and document is also null, the present code fails with NullReferenceException, because the helper runs first. The new code reports ArgumentNullException for stateRegNumber. The call fails either way, and the argument error is the more helpful one, so I accept this difference and state it openly.

Stages other than 3 must keep ignoring the registration arguments. For stage 2 with an empty number and DateTime.MinValue, the present code sets IsCloseStage to "1" and Stage to "2" and raises no argument error. The new code does the same, because both the checks and the assignments stay behind stage == 3. The stage argument also still replaces the Stage value copied from the document.

A missing docMsg.Acknowledgement also needs a look. The helper dereferences it without a check, and I keep that requirement and its comment. In _ApplyLegalAct the assignment to AckResult is the first statement, so a null Acknowledgement throws before Expansion is replaced. The order of these two writes therefore still matters, and I note it in a comment beside the assignment.

ApplyCreate, ApplyRevoke and ApplyDueDate change only in form. They set their flags and fields on the local act and then hand it to _ApplyLegalAct, so the values in a successful package are the same. ApplyDueDate still performs no check on dueDate and sends DateTime.MinValue as given. Whether that value should be refused is a separate question, and I do not want to introduce a new rejection here.

The public signatures stay as they are, and no constructor is introduced, so AcknowledgementManager can go on creating ProjectOperations without arguments. Both helpers are private, which means that renaming and splitting them affects nobody outside the class. The comment at the top of the file describes _ApplyCommonProps by name and the old order of work, so it has to be rewritten, as does the remark in ApplyStageClose about where Stage is copied.

A test should fill a Header with a recognisable AckResult and Expansion, call ApplyStageClose with stage 3 and an empty number, and assert that the exception is thrown and both references are still the same objects. The same assertion belongs to the DateTime.MinValue case and to a null document in each of the four methods. A successful stage 3 call should then confirm the "OK" entry, IsCloseStage "1", Stage "3" and both registration values, and a stage 2 call should confirm that missing registration data is still accepted.

@@ -1,9 +1,10 @@
 /*
  * Fills the Expansion and acknowledgement parts of an outgoing Header for the four NPA project
- * events: create, revoke, stage close and due-date extension. Each public method first calls
- * _ApplyCommonProps, which replaces docMsg.Expansion with a fresh LegalActApproval built from the
- * NPADocument. It then sets only the flags and fields that belong to its event, so values written
- * to Expansion before the call are lost.
+ * events: create, revoke, stage close and due-date extension. Each public method first builds a
+ * complete LegalActApproval: _CreateLegalAct fills the common part from the NPADocument, and the
+ * method then sets only the flags and fields that belong to its event. _ApplyLegalAct writes the
+ * result to docMsg as the last step, so a call that throws leaves the package as it was. Values
+ * written to Expansion before a successful call are lost.
  */
 using System;
 using Dravodor.JalmeZo.ApplicationServer.IO;
@@ -20,24 +21,16 @@
 {
   internal class ProjectOperations
   {
-    #region ApplyCommonProps
+    #region CreateLegalAct
     /// <summary>
-    /// Overwrites AckResult with a single success entry (code 0) and assigns a new Expansion.
-    /// docMsg.Acknowledgement must already exist, because it is dereferenced without a check.
+    /// Builds the part of the legal act that all four events share from the NPADocument.
+    /// Works on no package, so a failure here leaves the outgoing Header as it was.
     /// </summary>
-    private void _ApplyCommonProps(NPADocument document, Header docMsg)
+    private LegalActApproval _CreateLegalAct(NPADocument document)
     {
-      docMsg.Acknowledgement.AckResult = new[] { new AckResult()
-
-              {   errortext = "OK",
-                  errorcode = 0 
-              }};
-
-
-
       // Stage is sent as text, for example an int 2 becomes "2"; TypeCode carries the project
       // type's unique name resolved by Loader.
-      LegalActApproval la = new LegalActApproval
+      return new LegalActApproval
       {
         Name = document.Name,
         Description = document.Description,
@@ -46,6 +39,23 @@
         Stage = document.Stage.ToString(),
         URN = document.URN
       };
+    }
+    #endregion
+
+    #region ApplyLegalAct
+    /// <summary>
+    /// Writes a finished legal act to the package: overwrites AckResult with a single success
+    /// entry (code 0) and assigns a new Expansion that carries the act.
+    /// Must be the last step of every public method, after all checks and field assignments.
+    /// docMsg.Acknowledgement must already exist, because it is dereferenced without a check.
+    /// </summary>
+    private void _ApplyLegalAct(LegalActApproval la, Header docMsg)
+    {
+      // Comes first, so a missing Acknowledgement throws before Expansion is replaced.
+      docMsg.Acknowledgement.AckResult = new[] { new AckResult()
+              {   errortext = "OK",
+                  errorcode = 0
+              }};
 
       var contactInformation = new Econtact { type = "п", Value = "support@mail.example" };
 
@@ -75,10 +85,12 @@
     /// <param name="docMsg">Создаваемый пакет.</param>
     public void ApplyCreate(NPADocument document, Header docMsg)
     {
-      _ApplyCommonProps(document, docMsg);
+      LegalActApproval la = _CreateLegalAct(document);
       // The event flags are string "1" values and are only ever set, never cleared, on the freshly
       // built LegalActApproval.
-      docMsg.Expansion.LegalAct.IsCreate = "1";
+      la.IsCreate = "1";
+
+      _ApplyLegalAct(la, docMsg);
 
 
 
@@ -98,9 +110,11 @@
       if (string.IsNullOrEmpty(revokeMessage))
         throw new ArgumentNullException("revokeMessage");
 
-      _ApplyCommonProps(document, docMsg);
-      docMsg.Expansion.LegalAct.IsRevoke = "1";
-      docMsg.Expansion.LegalAct.RevokePurpose = revokeMessage;
+      LegalActApproval la = _CreateLegalAct(document);
+      la.IsRevoke = "1";
+      la.RevokePurpose = revokeMessage;
+
+      _ApplyLegalAct(la, docMsg);
 
     }
     #endregion
@@ -113,15 +127,9 @@
     /// <param name="docMsg">Создаваемый пакет.</param>
     public void ApplyStageClose(NPADocument document, Header docMsg, int stage, string stateRegNumber, DateTime stateRegDate)
     {
-      _ApplyCommonProps(document, docMsg);
-      LegalActApproval la = docMsg.Expansion.LegalAct;
-      la.IsCloseStage = "1";
-      // The stage argument replaces the document's own Stage copied in _ApplyCommonProps, so the
-      // closed stage is what gets sent.
-      la.Stage = stage.ToString();
-      
       // Only stage 3 needs registration data. For example, stage 3 with an empty number throws
-      // ArgumentNullException, and stage 2 ignores both number and date.
+      // ArgumentNullException, and stage 2 ignores both number and date. The data is refused
+      // before docMsg is touched, so a rejected call leaves the package unchanged.
       if (stage == 3)
       {
         if (string.IsNullOrEmpty(stateRegNumber))
@@ -129,12 +137,22 @@
         // DateTime.MinValue is used as the "not given" marker for the registration date.
         if (stateRegDate == DateTime.MinValue)
           throw new ArgumentException("stateRegDate", "stateRegDate");
+      }
 
+      LegalActApproval la = _CreateLegalAct(document);
+      la.IsCloseStage = "1";
+      // The stage argument replaces the document's own Stage copied in _CreateLegalAct, so the
+      // closed stage is what gets sent.
+      la.Stage = stage.ToString();
+
+      // Both registration values have passed the checks above.
+      if (stage == 3)
+      {
         la.StateRegDateIntern = stateRegDate;
         la.StateRegNum = stateRegNumber;
+      }
 
-
-      }
+      _ApplyLegalAct(la, docMsg);
     }
     #endregion
 
@@ -146,11 +164,12 @@
     /// <param name="docMsg">Создаваемый пакет.</param>
     public void ApplyDueDate(NPADocument document, Header docMsg, DateTime dueDate)
     {
-      _ApplyCommonProps(document, docMsg);
-      LegalActApproval la = docMsg.Expansion.LegalAct;
+      LegalActApproval la = _CreateLegalAct(document);
       la.IsExtension = "1";
       // No check is made on dueDate here, so any value, MinValue included, is sent as given.
       la.ExtensionDateIntern = dueDate;
+
+      _ApplyLegalAct(la, docMsg);
 
     }
     #endregion
